The boss-mode reward element behaves inconsistently when the reward data does not fit the element's gift type. An ordinary gift with no entry for its type keeps whatever count and visibility it had from an earlier setup, so a reused element can still show and grant an old amount. An ordinary gift that should be visible is never made visible again once hidden. PvP coin, DarkBat, or a mode with no configured amount throws instead of showing nothing. Every setup should leave the element either shown with its current amount or hidden with nothing to grant.

Setup is three branches that each handle visibility and amount in their own way. The PvPCoin and DarkBat branches call SetActive in both outcomes and read dictReward[type].counts[typeMode] directly. The last branch covers every other gift. It is guarded by ContainsKey and multiplies by zoneSelect, but it never calls SetActive at all. When ContainsKey fails, nothing runs, and the comment admits it: a missing type keeps its previous count and visibility. SaveGift only checks gameObject.activeSelf and then credits count.Value. So whatever Setup leaves behind is what gets granted.

That creates several concrete failures. The element is a MonoBehaviour that lives in a list on the main menu and is sometimes added at runtime with AddComponent. It is probably set up more than once for different modes. Take a Coin element set up for a mode where counts[1] is 100 in zone index 2. It shows x300 and stays active. If it is later set up with data that has no Coin entry, it still shows x300 and SaveGift still grants 300 coins. Now take an ordinary gift that was hidden at some point. A later Setup with perfectly good data updates the text but leaves the object inactive, so the reward is silently never granted. Finally, PvPCoin and DarkBat do no key check, and no branch checks the index. A missing entry gives a KeyNotFoundException, and a typeMode past the end of counts gives an out-of-range exception, both in the middle of building the reward screen.

One fix would be to patch each branch: add a SetActive(true) to the ordinary branch, an else that hides it, and key and bounds checks in the two special branches. That would copy the same guards three times next to code that is already duplicated between PvPCoin and DarkBat. I would rather split Setup into two separate questions. The first is whether this gift type should appear in this mode at all. That is the PvPCoin/DarkBat rule, which depends only on the normal aircraft upgrade level and typeMode. The second is whether the data supplies an amount, and how large it is. Setup then combines the two answers and applies them in one place. The element ends up active with count.Value set and the text written, or inactive with count.Value reset to 0. No path can leave the old state behind.

The mode rule becomes a small private predicate, IsShownInMode. It reads the upgrade level once into a bool. PvPCoin returns upgraded or typeMode not 0. DarkBat returns the exact opposite. Every other type returns true. Those two expressions are De Morgan complements of the old hide conditions, so the mode-0 rule of exactly one of the two stays as it was. The comment describing that rule moves along with the predicate.

The amount lookup becomes TryGetAmount. It returns false when dictReward lacks the type, when counts is null, or when typeMode is negative or not less than the number of counts. Otherwise it reads counts[typeMode] and multiplies by zoneSelect for every type except PvPCoin and DarkBat, which matches the old branches. I do not know for certain whether counts is an array or a list. The existing indexing works with either, so I count entries with the LINQ Count() extension, which works for both, and add the System.Linq import. rewards and counts are declared with var, so their concrete types do not matter here.

In Setup the combination short-circuits. TryGetAmount runs only if IsShownInMode is true, so a DarkBat element in mode 1 never touches the dictionary, just as the early return did before. amount is initialised to 0 before the call, so the compiler sees it as definitely assigned on both paths. zoneSelect and the icon are still set first and in the same way. The icon is assigned even when the element ends up hidden, which is harmless and unchanged.

Here is how the Coin example runs afterwards. With counts[1] of 100 in zone index 2, it still shows x300 and grants 300. With no Coin entry, it is now hidden and count.Value is 0, so SaveGift returns early and grants nothing. An ordinary gift that was previously hidden and is set up with valid data now becomes active and shows its amount. PvPCoin in mode 0 with the normal aircraft at level 0 is hidden exactly as before. In mode 1 it shows counts[1] without the zone multiplier, also as before. A PvPCoin element whose type is missing from dictReward is now hidden instead of throwing.

The observable differences are deliberate, and I will name them in the task. Ordinary gifts are now always activated when they have data, and are hidden whenever their data is missing. A missing key or an out-of-range mode hides the element instead of throwing. I am not hiding zero amounts. A configured x0 still shows as it does today, because that is a data choice rather than missing data. SaveGift itself does not change, only its comment and the header comment, which now say that a reward without data for the mode is hidden and never granted.

Callers are unaffected. Setup keeps its signature, SaveGift keeps its signature, and the new methods are private. The main-menu list of these elements and the AddComponent path keep working as they do. The fields and the IntProfile count are untouched, so nothing about stored profile data changes.

Tests should cover the following. Two successive Setup calls on one element, the second with the type removed from dictReward, must leave it inactive with count.Value 0, and SaveGift must add nothing. Setup on an inactive ordinary-gift element with valid data must activate it. PvPCoin and DarkBat in mode 0 at upgrade level 0 and at level 1 must show exactly one of the two. A typeMode equal to the number of counts must hide the element without an exception. The zone multiplier must apply to Coin but not to PvPCoin.

@@ -1,9 +1,11 @@
 /*
  * Displays one boss-mode reward of a fixed gift type and later grants it. Setup picks the icon,
  * decides whether the element is visible and computes the amount from the RewardBossMode data for
- * the chosen mode. SaveGift credits that stored amount to the profile only if the element is still
- * active, so Setup must run first.
+ * the chosen mode. A reward with no data for the chosen mode is hidden with a count of 0. SaveGift
+ * credits that stored amount to the profile only if the element is still active, so Setup must run
+ * first.
  */
+using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,43 +26,49 @@
         // A one-based zone used as a multiplier for ordinary gifts: zone index 2 becomes 3.
         zoneSelect++;
         icon.sprite = Singleton<GameManager>.Instance.objectPooler.listSpriteGift[(int)type];
+        // Visibility and amount are decided together so every path sets both: a hidden element
+        // always carries a count of 0 and a shown one always displays its current amount.
+        int amount = 0;
+        bool visible = IsShownInMode(typeMode) && TryGetAmount(typeMode, out amount);
+        count.Value = visible ? amount : 0;
+        gameObject.SetActive(visible);
+        if (visible)
+            txtCount.text = string.Format("x{0}", count.Value);
+    }
+
+    private bool IsShownInMode(int typeMode)
+    {
+        bool normalUpgraded = Singleton<PlayerDataManager>.Instance.GetCurrentLevelShipUpgrade((int)TypeAircraftUpgrade.NormalAircraft) > 0;
+        // PvP coins are hidden only in mode 0 while the normal aircraft is not upgraded.
+        // DarkBat is shown in exactly that case, so in mode 0 one of the two appears.
         if (type == TypeGift.PvPCoin)
-        {
-            // PvP coins are hidden only in mode 0 while the normal aircraft is not upgraded.
-            // DarkBat below is shown in exactly that case, so in mode 0 one of the two appears.
-            if (Singleton<PlayerDataManager>.Instance.GetCurrentLevelShipUpgrade((int)TypeAircraftUpgrade.NormalAircraft) <= 0 && typeMode == 0)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            gameObject.SetActive(true);
-            count.Value = Singleton<GameManager>.Instance.rewardBossMode.dictReward[type].counts[typeMode];
-            txtCount.text = string.Format("x{0}", count.Value);
-        }
-        else if (type == TypeGift.DarkBat)
-        {
-            if (Singleton<PlayerDataManager>.Instance.GetCurrentLevelShipUpgrade((int)TypeAircraftUpgrade.NormalAircraft) > 0 || typeMode != 0)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            gameObject.SetActive(true);
-            count.Value = Singleton<GameManager>.Instance.rewardBossMode.dictReward[type].counts[typeMode];
-            txtCount.text = string.Format("x{0}", count.Value);
-        }
-        else if (Singleton<GameManager>.Instance.rewardBossMode.dictReward.ContainsKey(type))
-        {
-            // Ordinary gifts scale with the zone: counts[typeMode] of 100 in zone index 2 gives
-            // x300. A type missing from the dictionary keeps its previous count and visibility.
-            count.Value = Singleton<GameManager>.Instance.rewardBossMode.dictReward[type].counts[typeMode] * zoneSelect;
-            txtCount.text = string.Format("x{0}", count.Value);
-        }
+            return normalUpgraded || typeMode != 0;
+        if (type == TypeGift.DarkBat)
+            return !normalUpgraded && typeMode == 0;
+        return true;
+    }
+
+    private bool TryGetAmount(int typeMode, out int amount)
+    {
+        amount = 0;
+        var rewards = Singleton<GameManager>.Instance.rewardBossMode.dictReward;
+        if (!rewards.ContainsKey(type))
+            return false;
+        var counts = rewards[type].counts;
+        if (counts == null || typeMode < 0 || typeMode >= counts.Count())
+            return false;
+        amount = counts[typeMode];
+        // PvP coins and DarkBat fragments are fixed. Ordinary gifts scale with the zone:
+        // counts[typeMode] of 100 in zone index 2 gives x300.
+        if (type != TypeGift.PvPCoin && type != TypeGift.DarkBat)
+            amount *= zoneSelect;
+        return true;
     }
 
     public void SaveGift()
     {
         // Hidden rewards are never granted, which is how the PvP coin or DarkBat choice made in
-        // Setup takes effect.
+        // Setup takes effect, and how a reward without data for the chosen mode is skipped.
         if (!gameObject.activeSelf)
             return;
         switch (type)
